Saving over an existing drawing destroys its previous contents for good, so a successful save of a bad change cannot be undone from disk. Let the program optionally keep the previous version of the file beside the new one, for DWG and DXF alike. Saving must behave as it does today unless this is turned on.

The save finishes with `File.Move(tmp, full, true)`, which swaps the finished temporary file over the destination. That protects against a write that fails halfway, but not against a write that succeeds with contents the user regrets. If `nha.dwg` holds drawing A and B is saved to it, the file holds B and A is gone. The static settings near `SaveHook` offer no way to ask for anything else.

The point just before that move is the right place. The new file is completely written by then, and the old one is still intact. A handler on `SaveHook` could copy the file earlier, but it runs before writing starts, so a save that then fails would already have replaced the good backup with a copy of the current file. I put a `KeepBackup` switch beside the other static settings, false by default. With it on, saving B over A leaves A in `nha.dwg.bak`, and a later save of C leaves B there. With it off, only the existing move runs.

I append `.bak` to the whole name instead of replacing the extension. Otherwise `nha.dwg` and `nha.dxf` would share one backup, and a destination already ending in `.bak` would be its own backup. `BackupPathOf` is public so that a caller can tell the user where the copy is. The destination is copied, not renamed, so it never disappears between two steps. The copy goes through its own temporary file, so running out of disk space midway spoils neither the older backup nor the destination.

If the backup cannot be made, the exception goes through the existing `catch`, which restores the header version and rethrows, and the destination stays untouched. I prefer that to silently overwriting the only copy when the user asked for one to be kept. A first save to a new path has nothing to keep and creates no backup. Tests should pin down the switch being off, a first save, two successive overwrites, and a backup path that cannot be written. Any automatic save that goes through this path would probably leave backups too, which still has to be checked before the switch is offered to users.

@@ -25,6 +25,12 @@
 
     /// <summary>Gọi quanh mỗi lần lưu với đường dẫn đích: false trước khi ghi, true sau khi xong.</summary>
     public static Action<CadDocument, string, bool> SaveHook;
+
+    /// <summary>Giữ bản trước của tệp khi lưu đè, ở <see cref="BackupPathOf"/>; mặc định tắt.</summary>
+    public static bool KeepBackup;
+
+    /// <summary>Tệp giữ bản trước: thêm .bak sau cả tên, để .dwg và .dxf cùng tên không đè nhau.</summary>
+    public static string BackupPathOf(string path) => Path.GetFullPath(path) + ".bak";
 
     /// <summary>Các dạng DWG lưu được, mới trước.</summary>
     public static readonly ACadVersion[] SaveAsVersions =
@@ -124,9 +130,22 @@
                 w.OnNotification += OnNote;
                 w.Write();
             }
+            if (KeepBackup && File.Exists(full)) KeepPrevious(full);
             File.Move(tmp, full, true);
         }
         catch { doc.Header.Version = old; throw; }
+        finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
+    }
+
+    /// <summary>Chép tệp đích sang bản .bak qua tệp tạm; lỗi thì tệp đích và bản .bak cũ còn nguyên.</summary>
+    static void KeepPrevious(string full)
+    {
+        string tmp = Path.Combine(Path.GetDirectoryName(full)!, ".lorlefen_" + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            File.Copy(full, tmp);
+            File.Move(tmp, BackupPathOf(full), true);
+        }
         finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
     }
 
